While this panel is on screen, the configured logo image file stays open, so nothing can overwrite or delete it until the panel is disposed. In an updater that is a poor file to hold, because an update may well need to replace it. The file should be free once the panel has initialized, with the logo displayed as before. A missing or broken logo must still fail during initialization, though the exception type may differ.

Initialize assigns the result of Image.FromFile straight to Logo.Image, and the comment above it already admits the consequence: the file stays open for as long as the image lives. The only release is in Dispose, so the lock lasts as long as the panel does. This is an updater, so the logo is probably among the files an update can replace, and the panel that waits on the work would then be what blocks it. If Initialize runs a second time, things get worse: the new image overwrites the old one in Logo.Image without disposing it, and the old handle stays open until finalization.

I want the pixels to come from memory instead. Reading the whole file with File.ReadAllBytes closes it before decoding starts, and Image.FromStream over a MemoryStream gives an equivalent image. The tempting shorter route is to keep Image.FromFile in a using block and copy the result into a new Bitmap, but that flattens the picture to one frame, so an animated logo would stop moving. Keeping the encoded bytes avoids that at the cost of a small buffer.

The catch is that GDI+ requires the stream to stay open for the lifetime of the image, so the two have to be owned and released together. I keep the stream in a field, and one ReleaseLogo method detaches the image from Logo, disposes it and then disposes the stream. Dispose calls it when disposing is true, which keeps the present condition. Initialize calls it too, but only after the new image has decoded, so a failed reload leaves the current logo intact and a successful one leaks nothing.

Take a valid logo.png. Today, once Initialize returns, File.Delete on that path throws an IOException until the panel is disposed; with the bytes in memory the delete succeeds while the logo is still showing. Now take a text file renamed to logo.png. Today Image.FromFile throws OutOfMemoryException; Image.FromStream throws ArgumentException instead. A missing file in an existing folder still gives FileNotFoundException, but a missing folder now gives DirectoryNotFoundException. All of these still escape from Initialize, since nothing there catches them. Whether any caller catches OutOfMemoryException specifically still has to be checked, but it seems unlikely.

A test should initialize the panel with a temporary image, delete the file while the panel is alive, and confirm that Logo.Image still has its size and can be drawn. A second case should initialize twice with different files and confirm that both can be deleted and the second image is the one shown. Disposing twice should also be harmless: after the first pass Logo.Image and the stream field are both null, so the second finds nothing to release.

@@ -6,6 +6,7 @@
  */
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using appupdater.skins;
 using appupdater.uicontrols;
@@ -37,9 +38,13 @@
       spvo.CancelText = P5PManager.Instance.Value("button.quit");
       spvo.ShowAccept = false;
 
-      // Image.FromFile keeps the file open for as long as the image lives, which is why Dispose
-      // disposes it.
-      Logo.Image = Image.FromFile(P5IManager.Instance.Value("mainform.logo.image"));
+      // Image.FromFile would keep the file open for as long as the image lives, and an update could
+      // then not replace it. Decode from a copy in memory instead.
+      var logoStream = new MemoryStream(File.ReadAllBytes(P5IManager.Instance.Value("mainform.logo.image")));
+      var logoImage = Image.FromStream(logoStream);
+      ReleaseLogo();
+      _logoStream = logoStream;
+      Logo.Image = logoImage;
       Logo.BackColor = Color.Transparent;
 
       SetupPromptLabel(Prompt, _promptText);
@@ -69,11 +74,26 @@
       if (disposing && (components != null)) {
         components.Dispose();
       }
-      // The logo was loaded from file by Initialize.
-      if (disposing && Logo.Image != null) {
-        Logo.Image.Dispose();
+      // The logo was loaded by Initialize.
+      if (disposing) {
+        ReleaseLogo();
       }
       base.Dispose(disposing);
+    }
+
+    // Holds the encoded logo. It has to stay open for as long as Logo.Image is in use.
+    private MemoryStream _logoStream;
+
+    private void ReleaseLogo() {
+      var image = Logo.Image;
+      if (image != null) {
+        Logo.Image = null;
+        image.Dispose();
+      }
+      if (_logoStream != null) {
+        _logoStream.Dispose();
+        _logoStream = null;
+      }
     }
 
     private void InitializeComponent()
